A Selectable grid lets the user pick only one row, through radio buttons, although its GridState already carries a list of selected rows. Applets that act on several records at once cannot use it. The picked row is also not checked again when the page comes back after a post back, so the user loses sight of the choice.

Wanted: a grid property, MultiSelect, that gives check boxes and a "select all" box. All checked rows should appear in SelectedRows, with their keys in SelectedKeys, while SelectedKey stays the first row's key. The selection should show again after a post back. When the rows are re-bound, for example by a header sort, the selection should follow the row keys rather than the old row positions.

Today a Selectable grid renders one radio input per row. Every input is named with the grid's UniqueID and its value is the row number. The Value getter reads Request.Form[UniqueID], parses it as an Int32 and, if it lies within Rows, hands that one row's cells to GridState.Select. GridState itself is already shaped for more than one row: SelectedRows is a list and Select appends to it. Nothing can ever put a second row there, though, because the browser sends at most one radio value.

The first need is a way to select several rows. The grid's own markup model suggests the shape: Selectable is a plain auto property set from the page markup, so a second markup property, MultiSelect, fits beside it. With MultiSelect the rows get check boxes instead of radios, under the same name. The post then carries several values for the grid's UniqueID.

That exposes a pitfall in the present getter. NameValueCollection's indexer joins repeated values with commas. For rows 0 and 2 checked, Request.Form[UniqueID] gives "0,2", Int32.TryParse fails, and the state comes back with no rows at all. So the reading has to go through Request.Form.GetValues, which returns the separate strings. I move it into a private SelectedIndexes method that both Value and RenderContents use. It collects every value that parses and lies in 0..Rows.Count-1 and skips duplicates. Unless MultiSelect is set, it stops after the first valid one, so a plain grid keeps at most one row even when the post is crafted. It returns the indexes sorted, so SelectedRows comes out in row order and not in whatever order the browser posted. For the single-radio case, GetValues returns one string, which is the same value the indexer gives now.

GridState needs the keys of all selected rows, not just one. Today SelectedKey is an auto property that Select overwrites. With two rows the last one would win, which is an arbitrary result. I add a SelectedKeys list that Select appends to, under the same condition as now: only when a key field is given. SelectedKey becomes a read-only property that returns the first entry, or null. Callers read SelectedKey, SelectedRows and Columns, so they see no difference for one row: the same key, the same single GridRow. For a grid without KeyField, SelectedKeys stays empty and SelectedKey stays null, as before.

The second gap is that the rendered inputs never carry a checked attribute. After any post back, including one caused by a different button in the same view, the grid comes back with nothing ticked. The user has to pick again, or the next event reads an empty selection. RenderContents therefore asks SelectedIndexes for the current selection and writes checked="checked" on those rows when the grid is Selectable. On a first load the form holds nothing for the grid, GetValues returns null, and nothing is checked. That is right.

Here the rows can change under the posted numbers. AddData replaces ViewState["Rows"], and it runs in the same request as the sort: GetEventName re-sorts the pager and calls AddData again. After that the posted row numbers point into the old order. If a user ticks row 1 with key "B", and the sort puts "B" at row 3, then simply echoing the posted numbers would tick whatever now sits at row 1. That would be wrong, and worse than ticking nothing. The same holds for any read of Value later in that request, which today would quietly return the row now at that position.

I considered just dropping the selection whenever AddData runs. That is safe but throws away exactly what the user wanted kept across a sort. The grid already has a KeyField that GridState.Select looks up by internal column id. So AddData can remember the key cells of the selected rows before it overwrites them, and mark the rows as replaced for the rest of the request. From then on, SelectedIndexes picks the new rows whose key cell is among the remembered keys. Without a KeyField, or if KeyField names no column, there are no keys to follow and the selection becomes empty rather than misaligned. The flag and the kept keys are plain fields, not view state, because they only describe this request. The next post carries fresh check box values that match the rows rendered from the new view state.

A small private KeyColumnIndex finds the key column by comparing InternalID with KeyField. That is the same match GetByInternalColumnID makes, so the remembered cell is the same string that GridState would report. Both sides come from FieldChecks.Format, so comparing them as strings is consistent. If AddData runs twice in a request, the second call asks SelectedIndexes first. That call already maps through the kept keys, so it yields the same key set again, and nothing is lost between the two re-binds.

For a multi-select grid, a "select all" box in the header is the natural companion. It is a check box without a name, so it never posts a value that the grid would try to parse. Its inline onclick sets checked on every element named with the grid's UniqueID. The handler uses only single quotes inside the double-quoted attribute, and the UniqueID characters are safe there. A single-select grid keeps its empty header cell.

A few edge cases need care. If several rows share one key, keeping by key ticks all of them under MultiSelect, but only the first under a single-select grid, because SelectedIndexes stops after one. That matches what a radio group can show. An out-of-range or non-numeric posted value is ignored, as today. A grid that is not Selectable still has its Value computed through SelectedIndexes, but it renders no inputs and no checked state.

Two examples make the difference concrete. Take a MultiSelect grid with KeyField "ID" and three rows whose IDs are "A", "B" and "C", where the form posts the values "0" and "2" for the grid. Under the present lines the indexer yields "0,2", the parse fails, SelectedRows is empty and SelectedKey is null. Under the new lines SelectedRows holds rows 0 and 2, SelectedKeys is ["A", "C"], SelectedKey is "A", and both boxes come back checked.

Second, take a single-select sortable grid where the user has chosen row 0 (key "A") and clicks the ID header twice, so the rows come back as C, B, A. Today nothing is checked after the first click, so the second click posts no row and Value in that request gives none. With the change, AddData keeps "A", the radio at row 2 is rendered checked, and Value gives the row with "A".

A test should cover several points. A plain grid posting one value gives the same GridState as before. A MultiSelect post of several values gives all rows in row order and SelectedKey equal to the first key. A crafted multi-value post to a plain grid gives only the first valid row. After AddData in the same request, the selection follows the key, or is empty without a KeyField. The rendered HTML carries checked on exactly those rows.

@@ -468,14 +468,22 @@
     }
 
     /// <summary>
-    /// A grid of rows (a DataTable, a pager or search results). Rows can be selected (Selectable) and,
-    /// with a pager, sorted by a click on a column header. Its value is its GridState.
+    /// A grid of rows (a DataTable, a pager or search results). Rows can be selected (Selectable), one at a
+    /// time with radio buttons or, with MultiSelect, several at a time with check boxes, and, with a pager,
+    /// sorted by a click on a column header. Its value is its GridState. The selection is shown again after a
+    /// post back; when AddData replaces the rows, it follows the rows' keys (KeyField) to their new places.
     /// </summary>
     [ParseChildren(false)]
     public class Grid : WebControl, IEventSource
     {
         public string KeyField { get; set; }
         public bool Selectable { get; set; }
+        public bool MultiSelect { get; set; }
+
+        // Set once AddData replaces the rows in this request: the posted row numbers then point at the old rows.
+        private bool m_bRowsReplaced;
+        // The key cells of the rows that were selected before AddData replaced them (with a KeyField).
+        private List<string> m_objKeptKeys = new List<string>();
 
         public Grid() : base(HtmlTextWriterTag.Table) { }
 
@@ -492,12 +500,16 @@
             DataTable l_objTable = l_objPager != null ? l_objPager.GetData() : p_objData as DataTable;
             if (l_objTable == null)
                 return new Result(this, 1, ResultSeverity.Error, "Grid " + ID + " cannot show " + p_objData);
+            int l_iKey = KeyColumnIndex();
+            ArrayList l_objOldRows = Rows;
+            m_objKeptKeys = l_iKey < 0 ? new List<string>() : SelectedIndexes().Select(i => ((string[])l_objOldRows[i])[l_iKey]).ToList();
             ArrayList l_objRows = new ArrayList();
             foreach (DataRow l_objRow in l_objTable.Rows)
             {
                 l_objRows.Add(Columns.Select(c => l_objTable.Columns.Contains(c.InternalID) ? FieldChecks.Format(l_objRow[c.InternalID]) : "").ToArray());
             }
             ViewState["Rows"] = l_objRows;
+            m_bRowsReplaced = true;
             return Result.Success;
         }
 
@@ -506,12 +518,49 @@
             get
             {
                 GridState l_objState = new GridState(Columns);
-                string l_sSelected = ((Page)Page).Request.Form[UniqueID];
+                ArrayList l_objRows = Rows;
+                foreach (int l_iRow in SelectedIndexes())
+                    l_objState.Select((string[])l_objRows[l_iRow], KeyField);
+                return l_objState;
+            }
+        }
+
+        /// <summary>
+        /// The selected rows in row order, one at most unless MultiSelect: the rows checked in the posted form or,
+        /// once AddData has replaced the rows, the new rows whose key was selected before (none without a KeyField).
+        /// </summary>
+        private List<int> SelectedIndexes()
+        {
+            List<int> l_objIndexes = new List<int>();
+            ArrayList l_objRows = Rows;
+            if (m_bRowsReplaced)
+            {
+                int l_iKey = KeyColumnIndex();
+                for (int i = 0; i < l_objRows.Count && l_iKey >= 0; i++)
+                {
+                    if (m_objKeptKeys.Contains(((string[])l_objRows[i])[l_iKey])) l_objIndexes.Add(i);
+                    if (!MultiSelect && l_objIndexes.Count > 0) break;
+                }
+                return l_objIndexes;
+            }
+            string[] l_asSelected = ((Page)Page).Request.Form.GetValues(UniqueID);
+            foreach (string l_sSelected in l_asSelected ?? new string[0])
+            {
                 int l_iRow;
-                if (Int32.TryParse(l_sSelected, out l_iRow) && l_iRow >= 0 && l_iRow < Rows.Count)
-                    l_objState.Select((string[])Rows[l_iRow], KeyField);
-                return l_objState;
-            }
+                if (Int32.TryParse(l_sSelected, out l_iRow) && l_iRow >= 0 && l_iRow < l_objRows.Count && !l_objIndexes.Contains(l_iRow))
+                    l_objIndexes.Add(l_iRow);
+                if (!MultiSelect && l_objIndexes.Count > 0) break;
+            }
+            l_objIndexes.Sort();
+            return l_objIndexes;
+        }
+
+        /// <summary>
+        /// The position of the KeyField column among the columns, or -1.
+        /// </summary>
+        private int KeyColumnIndex()
+        {
+            return KeyField == null ? -1 : Columns.FindIndex(c => c.InternalID == KeyField);
         }
 
         /// <summary>
@@ -534,16 +583,20 @@
         protected override void RenderContents(HtmlTextWriter p_objWriter)
         {
             bool l_bSortable = Applet.GetStateValue("Pager:" + UniqueID) != null;
-            p_objWriter.Write("<tr>" + (Selectable ? "<th></th>" : ""));
+            string l_sSelectAll = "var c=document.getElementsByName('" + UniqueID + "');for(var i=0;i<c.length;i++)c[i].checked=this.checked;";
+            p_objWriter.Write("<tr>" + (Selectable ? "<th>" + (MultiSelect ? "<input type=\"checkbox\" class=\"selectall\" onclick=\"" + l_sSelectAll + "\"/>" : "") + "</th>" : ""));
             foreach (GridColumn l_objColumn in Columns)
             {
                 string l_sHeader = HttpUtility.HtmlEncode(l_objColumn.Header ?? l_objColumn.InternalID);
                 p_objWriter.Write("<th>" + (l_bSortable ? "<button type=\"submit\" name=\"__WEVENT\" value=\"" + UniqueID + "|" + l_objColumn.ID + "\" class=\"link\">" + l_sHeader + "</button>" : l_sHeader) + "</th>");
             }
             p_objWriter.Write("</tr>");
+            List<int> l_objChecked = Selectable ? SelectedIndexes() : new List<int>();
+            string l_sInputType = MultiSelect ? "checkbox" : "radio";
             for (int i = 0; i < Rows.Count; i++)
             {
-                p_objWriter.Write("<tr>" + (Selectable ? "<td><input type=\"radio\" name=\"" + UniqueID + "\" value=\"" + i + "\"/></td>" : ""));
+                p_objWriter.Write("<tr>" + (Selectable ? "<td><input type=\"" + l_sInputType + "\" name=\"" + UniqueID + "\" value=\"" + i + "\"" +
+                                  (l_objChecked.Contains(i) ? " checked=\"checked\"" : "") + "/></td>" : ""));
                 foreach (string l_sCell in (string[])Rows[i]) p_objWriter.Write("<td>" + HttpUtility.HtmlEncode(l_sCell) + "</td>");
                 p_objWriter.Write("</tr>");
             }
@@ -551,18 +604,21 @@
     }
 
     /// <summary>
-    /// The state of a grid: its columns, the selected rows (cells by internal column id) and the selected key.
+    /// The state of a grid: its columns, the selected rows in row order (cells by internal column id) and
+    /// their keys; SelectedKey is the first selected row's key.
     /// </summary>
     public class GridState
     {
         public List<GridColumn> Columns { get; private set; }
         public List<GridRow> SelectedRows { get; private set; }
-        public object SelectedKey { get; private set; }
+        public List<object> SelectedKeys { get; private set; }
+        public object SelectedKey { get { return SelectedKeys.Count > 0 ? SelectedKeys[0] : null; } }
 
         internal GridState(List<GridColumn> p_objColumns)
         {
             Columns = p_objColumns;
             SelectedRows = new List<GridRow>();
+            SelectedKeys = new List<object>();
         }
 
         internal void Select(string[] p_asCells, string p_sKeyField)
@@ -570,7 +626,7 @@
             GridRow l_objRow = new GridRow();
             for (int i = 0; i < Columns.Count; i++) l_objRow.Cells.Add(new GridCell(Columns[i].InternalID, p_asCells[i]));
             SelectedRows.Add(l_objRow);
-            if (p_sKeyField != null) SelectedKey = l_objRow.Cells.GetByInternalColumnID(p_sKeyField).Value;
+            if (p_sKeyField != null) SelectedKeys.Add(l_objRow.Cells.GetByInternalColumnID(p_sKeyField).Value);
         }
 
         public class GridRow
